When the live progress stream for the active task keeps closing straight away without sending any event, the window reconnects every second forever. The fallback timer stays stopped and the user sees no message, so the task looks frozen. After a few empty connections in a row, the window should say live updates are unavailable and fall back to polling, as it already does when the stream fails with an error.

StreamActiveTask stops taskTimer, then loops while the same task is active and the view epoch is unchanged. Each pass awaits client.StreamTaskAsync, and when that call returns normally, the loop waits 1000 ms and connects again. The fallback exists only in the catch block. There, an exception in the current view shows a status line and restarts taskTimer. A stream that ends cleanly never throws, so it never reaches that path. If the server keeps accepting the connection and closing it before sending anything, the loop keeps going. That can happen if the task is unknown to the streaming endpoint, or if a proxy cuts idle connections. The window sends one request about every second, the timer stays paused, no status appears, and nothing refreshes until the task is changed or cancelled.

The fix is to count passes that end without delivering a single event. Inside the callback, after the existing guard, I set a local flag so that only events the current view actually accepts count as progress. After StreamTaskAsync returns, the flag either resets the counter or increments it. When three empty passes happen in a row, and the task, epoch, client and token are all still current, I show a status message, start taskTimer and leave the loop. I keep the limit as a named local constant.

This mirrors the catch branch on purpose. It uses the same checks on epoch, client and token, and the same hand-off to taskTimer. The finally block still clears streamingId, so the window ends up in the same state as after a failed stream, and whatever code drives the timer can poll or start streaming again. I do not want to treat a single empty stream as failure. A clean close followed by a reconnect is normal, and a stream that delivered events before closing should keep reconnecting indefinitely as it does now. That is why the counter resets whenever something arrives.

Edge cases follow from the existing conditions. A done event clears activeTask, so the loop ends before the counter matters. If CancelStream fires, the token check keeps the new branch silent, and the Task.Delay still throws OperationCanceledException as before. A view change also suppresses the message. The comment about reconnecting needs to say that reconnects now stop after repeated empty streams. The file's header sentence about pausing the timer while a stream runs stays true. A test should fake a StreamTaskAsync that returns immediately without invoking the callback, and check that the third return starts taskTimer, sets the status and clears streamingId. A second case should invoke the callback once per call and check that reconnection goes on with the timer stopped.

Take an example where the endpoint closes instantly three times. Today that gives three requests and then more, with no status and the timer stopped. With the change, the third return raises emptyStreams to 3, the status reads that live progress returned nothing, taskTimer starts, and the method exits. If the first call delivers two events and the next two return empty, the counter only reaches 2, so a fourth connection is attempted as before.

@@ -54,16 +54,22 @@
       ApiClient client=api;
       // Captured so callbacks can detect that the view or client changed and stop rendering.
       int epoch=viewEpoch;
+      // Streams in a row that ended without delivering any event; too many means the stream is not
+      // usable and taskTimer takes over.
+      const int MaxEmptyStreams=3;
+      int emptyStreams=0;
       taskTimer.Stop();
       try
       {
         // Reconnects after each stream ends while the same task stays active, waiting 1000 ms
-        // between attempts.
+        // between attempts, until MaxEmptyStreams streams in a row deliver nothing.
         while(!token.IsCancellationRequested && activeTask==taskId && epoch==viewEpoch)
         {
+          bool received=false;
           await client.StreamTaskAsync(taskId, async delegate(Dictionary<string,object> s)
           {
             if(epoch != viewEpoch || client != api || token.IsCancellationRequested) return;
+            received=true;
             RenderTask(s);
             if(Json.B(s,"done"))
             {
@@ -71,6 +77,15 @@
               activeTask=null; SetBusy(false); await ReloadMessages();
             }
           }, token);
+          if(received) emptyStreams=0; else emptyStreams++;
+          // A stream that keeps closing before sending anything is handled like a broken one: stop
+          // reconnecting and let taskTimer poll instead.
+          if(activeTask==taskId && emptyStreams>=MaxEmptyStreams && epoch==viewEpoch && client==api && !token.IsCancellationRequested)
+          {
+            Status("实时连接没有返回任何进度，正在通过备用方式恢复");
+            taskTimer.Start();
+            break;
+          }
           if(activeTask==taskId) await Task.Delay(1000, token);
         }
       }
